A test run of the game has no time limit. If the program stops responding or never ends after its input closes, the test waits forever. The whole suite stalls, and nothing says which run hung or what it had printed.

Give every run a limit, five minutes unless a test chooses its own. When it passes, end the program and fail with a timeout error giving the limit, the last command reached and everything printed. The output should stay readable on the game afterwards, and the saved values should stay as they were before that run. Runs that finish in time must behave as now.

Run starts the program, writes "wait 5" and the test's commands to its standard input, closes the input, and then calls ReadToEnd on standard output. ReadToEnd returns only when the program closes that stream, which in practice means when it exits. The WaitForExit that follows has no limit either. So if the program loops or deadlocks, Run never returns. Output is assigned from that same expression, so whatever the program did print before it hung is not available to anyone.

The wait has to be bounded, and the synchronous read is what prevents that: a limit on WaitForExit alone is useless while ReadToEnd blocks in front of it. I therefore read standard output the way standard error is already read, with ReadToEndAsync started before the commands are written. Both pipes are then drained in the background, so a program that prints a lot cannot block on a full pipe while I wait for it. The main thread is free to wait for the exit with a timeout.

If the wait expires, I kill the process, and only then take the results of the two reads. Killing closes the streams, so the reads finish with what had arrived by then. I kill the whole process tree, because a surviving child that inherited the pipes would keep those reads open. Output is assigned before the exception is thrown, so a test that catches it can still inspect the text. The exception leaves Run before the save file is read back, which is deliberate: a killed program may have left the file half written, and prefs should keep the values the run started from.

The limit lives on the Game object and is set by a chained method, Within, in the same style as the other setters that return this. A parameter on Run is the obvious alternative, but Run takes params string[] commands, so a leading TimeSpan would need a second overload and would have to be repeated on each call. On the object, one setting covers every later run of that player, and the calls the tests make today, such as game.Run("tap rateNowButton", "show"), compile unchanged. Some limit has to apply by default, or a hang in a test that never thought about it would still stall the suite.

Five minutes is a judgement. The boot line is "wait 5", and I do not know whether such waits pass in real time or are simulated, so the default is meant to be far above any ordinary script. It still has to be checked that no existing test legitimately runs longer; one that does can raise its own limit. The limit covers the run as a whole, not each command, since all commands are written up front and nothing here follows them one at a time.

The message should say where the run stopped. The program echoes each command on a line starting with "> ", so the last such line is the last command reached, and I search for it from the end of Output. The echo probably comes before the command is carried out, which makes that line the likely culprit. If the program hangs before it echoes anything, the message says "none". The full output follows on the next line.

Take Run("show") where the program prints "> wait 5", then "> show", and then hangs. Under the present lines the call never comes back. Under the new ones it throws after five minutes, and the message begins "The run did not end within 00:05:00; last command: > show". With Within(TimeSpan.FromSeconds(20)) the same run fails after twenty seconds and reports 00:00:20. If the program exits normally instead, the timed wait returns true, nothing is killed, and Output is standard output followed by standard error, exactly as it is today.

A test should pin both sides. With a very short limit, such as one millisecond, Run should throw TimeoutException, Output should not be null, and a value set beforehand should still be readable. With the default limit, an ordinary script should return the same text as before and pick up what the program saved. Raising the limit on the same Game after a timeout and running again should also work, since the run starts by writing prefs to the save file afresh.

@@ -24,6 +24,9 @@
             { "Floats", new Dictionary<string, JsonElement>() },
             { "Strings", new Dictionary<string, JsonElement>() },
         };
+
+        /// <summary>How long one run may take before it is killed.</summary>
+        private TimeSpan limit = TimeSpan.FromMinutes(5);
 
         public string Output { get; private set; }
 
@@ -69,6 +72,13 @@
             return Set(key, B64X.Encrypt(value, Password<TOwner>()));
         }
 
+        /// <summary>Sets how long each later run may take, from start to exit (five minutes when not set).</summary>
+        public Game Within(TimeSpan time)
+        {
+            limit = time;
+            return this;
+        }
+
         public int GetInt(string key, int missing = 0)
         {
             return prefs["Ints"].TryGetValue(key, out JsonElement v) ? v.GetInt32() : missing;
@@ -85,7 +95,11 @@
             return value == null ? null : B64X.Decrypt(value, Password<TOwner>());
         }
 
-        /// <summary>Boots (waiting for the main menu or the first raid), runs the commands, and ends the run.</summary>
+        /// <summary>
+        /// Boots (waiting for the main menu or the first raid), runs the commands, and ends the run. A run over the
+        /// time limit is killed and throws a TimeoutException: Output then holds what it printed, and the save
+        /// stays as it was before the run.
+        /// </summary>
         public string Run(params string[] commands)
         {
             File.WriteAllText(prefsFile, JsonSerializer.Serialize(prefs));
@@ -101,13 +115,23 @@
             start.Environment["RANDOM_SEED"] = "1";
             using (Process process = Process.Start(start))
             {
+                // Both streams are read in the background, so that only the wait for the exit is timed.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.WriteLine("wait 5");
                 foreach (string command in commands)
                     process.StandardInput.WriteLine(command);
                 process.StandardInput.Close();
-                Output = process.StandardOutput.ReadToEnd() + error.Result;
+                bool ended = process.WaitForExit((int)limit.TotalMilliseconds);
+                if (!ended)
+                    process.Kill(entireProcessTree: true);
+                Output = output.Result + error.Result;
                 process.WaitForExit();
+                if (!ended)
+                {
+                    throw new TimeoutException(
+                        "The run did not end within " + limit + "; last command: " + LastCommand() + "\n" + Output);
+                }
             }
             prefs = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, JsonElement>>>(File.ReadAllText(prefsFile));
             return Output;
@@ -143,6 +167,13 @@
             return Regex.IsMatch(Screen, "^ *" + Regex.Escape(name) + "( |$)", RegexOptions.Multiline);
         }
 
+        /// <summary>The last command the run echoed, or "none" when it got to none.</summary>
+        private string LastCommand()
+        {
+            Match m = Regex.Match(Output, "^> .*", RegexOptions.Multiline | RegexOptions.RightToLeft);
+            return m.Success ? m.Value.TrimEnd() : "none";
+        }
+
         private static string Password<TOwner>()
         {
             return (string)typeof(TOwner).GetField("EncriptionPassword", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
